When a save sidecar fails to parse, the message gives only a character offset, such as "at character 14". The files are indented and span many lines, so nobody can find the fault from that number. The offset is also often wrong: a missing comma, a repeated key, a bad escape, a stray control character or an out-of-range number is reported past the real spot, and a truncated object is even reported beyond the end of the text. Parse errors should keep the character offset, make it point at the fault, and also give the line, the column and the member concerned.

Every fault in the reader goes through Fail, which joins a short description to " at character " and the current value of _pos. That is the whole location. For a one-line snippet it is enough. For an indented file with one member per line, the reader of the message has to count characters, and most editors show a line and a column instead.

The second weakness is that _pos is not always where the fault is. ReadObject and ReadArray take the character after a value, advance the cursor, and only then test whether it was a comma or the closing bracket. The comment in ReadObject admits that a wrong separator is reported at the character after it. The same drift happens in other places: a duplicate key is noticed after the whole key has been read, a control character after it has been consumed, an unknown escape after its letter, and an out-of-range number after its last digit.

The text {"a": 1 with no closing brace shows the worst case. It has seven characters, offsets 0 to 6. Peek gives '\0' at the end, the cursor still advances from 7 to 8, and the message says "expected ',' or '}' at character 8", a position that does not exist. With the separator tested before it is consumed, the message gives character 7, which is the end of the text and the place where the brace is missing.

The rule I want is simple. A fault stands on the first character of the thing that is wrong or, when something is missing, where it was expected. Fail keeps meaning "at the cursor", which suits the missing key, the missing colon and the unterminated string. A second form, FailAt, takes an explicit position for faults that are recognised only after the cursor has moved on.

Line and column can be worked out in two ways: count them as the cursor moves, or derive them from the offset when a fault is built. The cursor is advanced in many places, and each would have to keep the counts right, all for numbers that a successful parse never uses. So FailAt scans the text up to the position once, and only on failure. After a fault the parse is over, so the scan happens at most once per text.

The scan has to agree with what editors show. A '\n' ends a line, a '\r' followed by '\n' counts as one break together with it, and a lone '\r' counts as a break too, because SkipWhitespace accepts it between tokens. Columns start at 1 and count the same units as the offset, so a tab is one column. The offset itself stays zero-based, since it is already in the messages.

Accurate positions matter more once lines are reported. A raw newline inside a string is refused as a control character, but today the cursor already stands after it. Turned into a line and column, that position would be the first column of the next line, which is simply the wrong line. Using _pos - 1 keeps the fault on the line where the string was broken.

A line number alone still leaves someone looking at one number among many similar ones, so the message should name the member as well. I keep a list with one step per open container: a key for an object, an index for an array. The step is a small struct in a List, so moving along an array overwrites a slot and allocates nothing per element. The alternative is to catch and rethrow at each level while unwinding, adding a piece of the path each time, but that spreads error handling over every container and throws repeatedly for a single fault.

The path is written from $, with .name for plain keys and [n] for elements. A key that is empty, starts with a digit or holds anything but ASCII letters, digits and underscores goes in brackets as a JSON string, through the same WriteJsonString helper the writer relies on. That keeps a key containing a newline from breaking the message across lines, and it keeps the key "12" distinct from element 12.

I word it as "near" on purpose. When a comma is missing, the fault lies between two members, and the most useful name is the one just read, so the step stays on that member until the next key is complete. An object whose first key has not been read adds nothing, so a fault there names the object itself. Trailing text after the root is reported near $, because each container drops its step when it closes.

Two inputs show the difference. For an object with "a": 1 on its second line, no comma, and "b": 2 on its third, both indented by two spaces and separated by '\n', today's message is "expected ',' or '}' at character 14", which is the letter b inside the key. The new one is "expected ',' or '}' at character 13 (line 3, column 3, near $.a)", the opening quote of "b", with the member that lacks its comma. For [1 2], the message now says character 4, the closing bracket, and will say "expected ',' or ']' at character 3 (line 1, column 4, near $[0])".

The object and array loops end in the same steps: skip blanks, look at the separator, continue or close. Both now need the check before the cursor moves and both need to drop their step, so I put that in one method that takes the closing character. The descriptions come out with the same wording as today, and the empty-container branches share the small method that consumes the bracket and drops the step.

For callers, what is accepted and what is refused does not change, nor do the parsed values or the exception type. Only the message changes: the old wording and " at character " come first, the location follows in parentheses, and several offsets become smaller. The persistence code takes this message from TryParse both when it loads and when it checks its own output, and probably logs it. Whether anything compares the exact text still has to be checked. The existing tests for malformed input assert that parsing fails, so they should hold.

Tests should pin the full message for the missing comma across lines, the truncated object, a duplicate key, an unknown escape and a raw newline in a string, since each once pointed too far. For {"a": 1, "a": 2} the offset should go from 12 to 9. One case should use "\r\n" to prove the pair counts once, and one should put a fault after a nested container has closed, to prove that its step is gone. A key with a blank in it should appear in its bracketed form.

@@ -1,11 +1,13 @@
 /*
  * Converts between JSON text and plain .NET values. Parsing runs a Reader whose single cursor _pos
  * is shared by all its read methods and advanced by each of them. ReadValue picks a branch from
- * the first non-blank character and counts open containers against MaxDepth. Every fault is thrown
- * as a FormatException carrying the cursor position, and only TryParse catches it, turning it into
- * false and a message. Writing walks the same shapes recursively in WriteValue, indenting two
- * spaces per level. It hands string escaping to BlackBox.JsonObjectWriter.WriteJsonString and
- * numbers to WriteNumber.
+ * the first non-blank character and counts open containers against MaxDepth. Beside the cursor the
+ * Reader keeps _path, one step per open container, so that a fault can name the member it was met
+ * at. Every fault is thrown as a FormatException built by FailAt, which states the character
+ * position, the line and column, and that path. Only TryParse catches it, turning it into false and
+ * a message. Writing walks the same shapes recursively in WriteValue, indenting two spaces per
+ * level. It hands string escaping to BlackBox.JsonObjectWriter.WriteJsonString and numbers to
+ * WriteNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         /// <summary>
         /// Returns false with value left null on any fault. Only whitespace may follow the value:
         /// for "1 2", the reader takes 1, skips to character 2 and fails with "unexpected text
-        /// after the value at character 2". Empty or all-blank text fails with "unexpected end of
-        /// text at character 0".
+        /// after the value at character 2 (line 1, column 3, near $)". Empty text fails with
+        /// "unexpected end of text at character 0 (line 1, column 1, near $)", and all-blank text
+        /// the same way at its end.
         /// </summary>
         internal static bool TryParse(string text, out object value, out string error)
         {
@@ -146,12 +149,34 @@
         }
 
         /// <summary>Recursive-descent reader over RFC 8259 JSON; any fault throws FormatException with its
-        /// position.</summary>
+        /// position, its line and column, and the path of the member it was met at.</summary>
         private sealed class Reader
         {
             private readonly string _text;
             private int _pos;
 
+            /// <summary>
+            /// The way from the root to the member or element last begun, one step per open
+            /// container. A fault leaves it as it stood, which is what DescribePath then reads.
+            /// </summary>
+            private readonly List<Step> _path = new List<Step>();
+
+            /// <summary>
+            /// A key in an object, or an index in an array with Key null. Null and -1 stand for an
+            /// object whose first key is still to come.
+            /// </summary>
+            private struct Step
+            {
+                internal readonly string Key;
+                internal readonly int Index;
+
+                internal Step(string key, int index)
+                {
+                    Key = key;
+                    Index = index;
+                }
+            }
+
             internal Reader(string text)
             {
                 _text = text;
@@ -166,8 +191,70 @@
             /// </summary>
             private char Peek => _pos < _text.Length ? _text[_pos] : '\0';
 
-            internal FormatException Fail(string what) =>
-                new FormatException(what + " at character " + _pos);
+            /// <summary>A fault at the cursor; once the cursor has moved past the fault, use FailAt.</summary>
+            internal FormatException Fail(string what) => FailAt(_pos, what);
+
+            /// <summary>
+            /// at counts from 0, line and column from 1, and a tab is one column. With the comma
+            /// missing between "a" on line 2 and "b" on line 3, the message is "expected ',' or '}'
+            /// at character 13 (line 3, column 3, near $.a)". The lines are counted here, from the
+            /// start of the text, so that a parse without faults pays nothing for them.
+            /// </summary>
+            private FormatException FailAt(int at, string what)
+            {
+                int line = 1;
+                int lineStart = 0;
+                for (int i = 0; i < at; i++)
+                {
+                    char c = _text[i];
+                    // "\r\n" is one line break, counted at its '\n'; a lone '\r' is a break too.
+                    bool lone = c == '\r' && (i + 1 >= _text.Length || _text[i + 1] != '\n');
+                    if (c != '\n' && !lone) continue;
+                    line++;
+                    lineStart = i + 1;
+                }
+                return new FormatException(what + " at character " + at + " (line " + line + ", column "
+                    + (at - lineStart + 1) + ", near " + DescribePath() + ")");
+            }
+
+            /// <summary>
+            /// $ is the root, .name a member and [2] an element. A key that is not a plain name is
+            /// written as a JSON string in brackets, so a line break in it cannot split the message.
+            /// </summary>
+            private string DescribePath()
+            {
+                var sb = new StringBuilder("$");
+                foreach (Step step in _path)
+                {
+                    if (step.Key == null)
+                    {
+                        if (step.Index >= 0) sb.Append('[').Append(step.Index).Append(']');
+                    }
+                    else if (IsPlainName(step.Key))
+                    {
+                        sb.Append('.').Append(step.Key);
+                    }
+                    else
+                    {
+                        sb.Append('[');
+                        BlackBox.JsonObjectWriter.WriteJsonString(sb, step.Key);
+                        sb.Append(']');
+                    }
+                }
+                return sb.ToString();
+            }
+
+            /// <summary>ASCII letters, digits and underscores, not starting with a digit.</summary>
+            private static bool IsPlainName(string key)
+            {
+                if (key.Length == 0 || (key[0] >= '0' && key[0] <= '9')) return false;
+                foreach (char c in key)
+                {
+                    bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    if (!letter && !(c >= '0' && c <= '9') && c != '_') return false;
+                }
+                return true;
+            }
 
             /// <summary>
             /// Only these four characters count as whitespace; a form feed or non-breaking space
@@ -215,59 +302,81 @@
             private Dictionary<string, object> ReadObject(int depth)
             {
                 _pos++;
+                _path.Add(new Step(null, -1));
                 var obj = new Dictionary<string, object>();
                 SkipWhitespace();
                 if (Peek == '}')
                 {
-                    _pos++;
+                    CloseContainer();
                     return obj;
                 }
                 while (true)
                 {
                     SkipWhitespace();
                     if (Peek != '"') throw Fail("expected a key");
+                    int keyStart = _pos;
                     string key = ReadString();
+                    _path[_path.Count - 1] = new Step(key, -1);
                     // A repeated key has no single meaning, so the file is refused rather than half-read.
-                    if (obj.ContainsKey(key)) throw Fail("duplicate key '" + key + "'");
+                    if (obj.ContainsKey(key)) throw FailAt(keyStart, "duplicate key '" + key + "'");
                     SkipWhitespace();
                     if (Peek != ':') throw Fail("expected ':'");
                     _pos++;
                     // The member's value keeps this object's depth; ReadValue adds one only if the
                     // value opens a container itself.
                     obj[key] = ReadValue(depth);
-                    SkipWhitespace();
-                    char c = Peek;
-                    // The separator is consumed before it is checked, so a wrong one is reported
-                    // at the character after it.
-                    _pos++;
-                    if (c == '}') return obj;
-                    if (c != ',') throw Fail("expected ',' or '}'");
+                    if (ReadSeparator('}')) return obj;
                 }
             }
 
             /// <summary>
             /// Entered with the cursor on '['. In [1,] the next ReadValue meets ']' and reports it
-            /// as an unexpected character.
+            /// as an unexpected character near $[1].
             /// </summary>
             private List<object> ReadArray(int depth)
             {
                 _pos++;
+                _path.Add(new Step(null, 0));
                 var list = new List<object>();
                 SkipWhitespace();
                 if (Peek == ']')
                 {
-                    _pos++;
+                    CloseContainer();
                     return list;
                 }
                 while (true)
                 {
+                    _path[_path.Count - 1] = new Step(null, list.Count);
                     list.Add(ReadValue(depth));
-                    SkipWhitespace();
-                    char c = Peek;
-                    _pos++;
-                    if (c == ']') return list;
-                    if (c != ',') throw Fail("expected ',' or ']'");
-                }
+                    if (ReadSeparator(']')) return list;
+                }
+            }
+
+            /// <summary>
+            /// Reads what follows a member or element: false for a comma, true for the closing
+            /// bracket, which also ends the container. Anything else is refused before the cursor
+            /// moves, so the fault stands on the wrong character, or on the end of the text. The
+            /// path still names the value just read, the one that lacks its comma.
+            /// </summary>
+            private bool ReadSeparator(char close)
+            {
+                SkipWhitespace();
+                char c = Peek;
+                if (c == close)
+                {
+                    CloseContainer();
+                    return true;
+                }
+                if (c != ',') throw Fail("expected ',' or '" + close + "'");
+                _pos++;
+                return false;
+            }
+
+            /// <summary>Consumes the closing bracket under the cursor and drops the container's step.</summary>
+            private void CloseContainer()
+            {
+                _pos++;
+                _path.RemoveAt(_path.Count - 1);
             }
 
             private string ReadString()
@@ -279,7 +388,8 @@
                     if (AtEnd) throw Fail("unterminated string");
                     char c = _text[_pos++];
                     if (c == '"') return sb.ToString();
-                    if (c < ' ') throw Fail("control character in a string");
+                    // A raw line break is reported on the line it ends, not on the next one.
+                    if (c < ' ') throw FailAt(_pos - 1, "control character in a string");
                     if (c != '\\')
                     {
                         sb.Append(c);
@@ -304,12 +414,13 @@
                             if (_pos + 4 > _text.Length
                                 || !int.TryParse(_text.Substring(_pos, 4), NumberStyles.AllowHexSpecifier,
                                     CultureInfo.InvariantCulture, out int code))
-                                throw Fail("malformed \\u escape");
+                                throw FailAt(_pos - 2, "malformed \\u escape");
                             sb.Append((char)code);
                             _pos += 4;
                             break;
+                        // Two back from the cursor is the backslash, here and for \u above.
                         default:
-                            throw Fail("unknown escape '\\" + e + "'");
+                            throw FailAt(_pos - 2, "unknown escape '\\" + e + "'");
                     }
                 }
             }
@@ -340,7 +451,7 @@
                 // Older runtimes report overflow as a failed parse, newer ones as infinity; both are refused.
                 if (!double.TryParse(_text.Substring(start, _pos - start), NumberStyles.Float,
                         CultureInfo.InvariantCulture, out double d) || double.IsInfinity(d))
-                    throw Fail("number out of range");
+                    throw FailAt(start, "number out of range");
                 return d;
             }
 
